The value labels on a circular scale are re-positioned whenever the scale updates its label layout, and that can happen many times in a row, for example while the gauge is being resized or animated. Every pass reads each text's measured width and height again, rebuilds the whole position list from scratch and always asks WPF to re-render the labels, even when nothing has moved. The position pass should be cheap arithmetic, and it should trigger a redraw only when a label actually moves or its text changes. Label placement and appearance must stay exactly as they are.

Today `UpdateLabelPosition` clears `_positions`, and when the scale is laid out it walks `_texts`. For each one it reads `text.Width` and `text.Height` twice each: once for the radius inset and once for the top-left offset. It then appends a fresh `Point` and finally calls `InvalidateVisual()` with no condition. `CreateLabels` builds the `FormattedText` objects, and the caller always calls `UpdateLabelPosition` right after it. So the text objects change only when labels are recreated. Positions, however, are recomputed on every layout update of the scale.

There are two costs in that hot path. The first is the repeated metric reads. `FormattedText.Width` and `Height` go through the text metrics machinery on each access, and none of that can change between two calls to `CreateLabels`. The second and bigger cost is the unconditional `InvalidateVisual()`. Every position pass schedules a new `OnRender`, which redraws every label even when the scale's geometry is the same as before. That happens, for instance, when some unrelated scale property triggers a relayout.

My plan is to capture the per-label constants once, in `CreateLabels`. These are a half-size `Vector` (width/2, height/2) in `_halfSizes` and the half of the larger dimension in `_halfExtents`. The position pass then uses only list reads and arithmetic. I keep the arithmetic in the same order as today: `innerRadius - _halfExtents[i] - LabelMargin` and `center.X - halfSize.X`. That way every resulting coordinate is bit-for-bit the value the current code produces. I also read `Scale.InnerRadius` once before the loop instead of once per label. It is probably a plain property, so this is only a minor saving, but it costs nothing.

Instead of clearing `_positions`, the new pass overwrites entries in place and notes whether any point differs. If the old list is longer than the current label count, it trims the tail with `RemoveRange`, and that trim also counts as a change. `InvalidateVisual()` runs only when something changed. I considered caching whole `FormattedText` objects across `CreateLabels` calls, or comparing the scale's radius and angle settings against the last pass. The first is a different, broader concern. The second would mean knowing every input behind `GetPoint` and `GetAngle`. Comparing the final points is simpler and exact.

One subtlety is that `CreateLabels` can produce new texts, for example with a different foreground or font, that land on exactly the same positions as before. A pure position comparison would then skip the redraw and leave stale text on screen. To cover this, `CreateLabels` sets `_textsChanged`, and `UpdateLabelPosition` starts with `changed = _textsChanged` and resets the flag. Recreated labels therefore always get one redraw. The same flag covers the early return in `CreateLabels`, where the lists are emptied because there is no scale or the interval is not positive. The next position pass then trims `_positions` to zero and redraws. The not-laid-out case works the same way: `count` stays 0, any old positions are removed, and a redraw happens only if there was something to erase or the texts were recreated.

NaN coordinates cannot cause missed redraws. `Point`'s inequality is false-safe for NaN: a NaN coordinate never compares equal, so such a label just counts as changed every time, which is what happens today. `OnRender` stays as it is. It still pairs `_texts[i]` with `_positions[i]`, and after each position pass the two lists have equal length whenever the scale is laid out.

Take a scale from 0 to 100 with interval 20, which gives six labels, and suppose it is laid out twice with the same inner radius. Today both passes clear and rebuild six points, read twelve metric values per pass, and call `InvalidateVisual()` twice. After the change, the first pass (right after `CreateLabels`) fills six points and redraws because `_textsChanged` is set. The second pass finds all six points equal and does not invalidate. If the second pass happens after `IsScaleLaidOut` becomes false, the current code clears and invalidates. The new code removes the six points and also invalidates, so the labels disappear just as before.

A test should check a few things. Two consecutive position passes with unchanged geometry should cause no second render. A change in inner radius should still move the labels to the same coordinates the old formula gives. Recreating labels with a different foreground but identical layout should still redraw. Reducing the interval count, for example from six labels to three, should leave exactly three positions.

@@ -24,6 +24,9 @@
         {
             _values.Clear();
             _texts.Clear();
+            _halfSizes.Clear();
+            _halfExtents.Clear();
+            _textsChanged = true;
             if (Scale == null || Scale.Interval <= 0)
                 return;
 
@@ -31,29 +34,55 @@
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             foreach (double value in GetStepValues(Scale.Interval))
             {
+                FormattedText text = new FormattedText(value.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                                                       typeface, Scale.FontSize, Scale.Foreground, pixelsPerDip);
+                double width = text.Width;
+                double height = text.Height;
                 _values.Add(value);
-                _texts.Add(new FormattedText(value.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                                             typeface, Scale.FontSize, Scale.Foreground, pixelsPerDip));
+                _texts.Add(text);
+                _halfSizes.Add(new Vector(width / 2, height / 2));
+                _halfExtents.Add(Math.Max(width, height) / 2);
             }
         }
 
         /// <summary>
         /// Places each text just inside the band at the angle of its value, and redraws them
+        /// when a text was recreated or a position moved
         /// </summary>
         internal void UpdateLabelPosition()
         {
-            _positions.Clear();
+            bool changed = _textsChanged;
+            _textsChanged = false;
+            int count = 0;
             if (IsScaleLaidOut)
             {
-                for (int i = 0; i < _texts.Count; i++)
+                count = _texts.Count;
+                double innerRadius = Scale.InnerRadius;
+                for (int i = 0; i < count; i++)
                 {
-                    FormattedText text = _texts[i];
-                    double radius = Scale.InnerRadius - Math.Max(text.Width, text.Height) / 2 - LabelMargin;
+                    Vector halfSize = _halfSizes[i];
+                    double radius = innerRadius - _halfExtents[i] - LabelMargin;
                     Point center = GetPoint(GetAngle(_values[i]), radius);
-                    _positions.Add(new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
+                    Point position = new Point(center.X - halfSize.X, center.Y - halfSize.Y);
+                    if (i >= _positions.Count)
+                    {
+                        _positions.Add(position);
+                        changed = true;
+                    }
+                    else if (_positions[i] != position)
+                    {
+                        _positions[i] = position;
+                        changed = true;
+                    }
                 }
             }
-            InvalidateVisual();
+            if (_positions.Count > count)
+            {
+                _positions.RemoveRange(count, _positions.Count - count);
+                changed = true;
+            }
+            if (changed)
+                InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -66,5 +95,8 @@
         private readonly List<double> _values = new List<double>();
         private readonly List<FormattedText> _texts = new List<FormattedText>();
         private readonly List<Point> _positions = new List<Point>();
+        private readonly List<Vector> _halfSizes = new List<Vector>();
+        private readonly List<double> _halfExtents = new List<double>();
+        private bool _textsChanged;
     }
 }
